The end-of-level screen gives every player the gold trophy and six yellow stars, whatever they scored. The silver and bronze sprites are assigned in the scene but never used, so the screen says nothing about how well the run went. The star animation is also hard-wired to exactly six stars. A scene with fewer stars hits an index error partway through the animation.

Wanted: the total score picks a bronze, silver or gold trophy, using thresholds that designers can tune in the inspector. Better results light more rows of stars, and unearned stars show as dim empty slots. The star animation should work for whatever number of star parents the scene provides.

Today OnEnable computes scoreTotal as distance times 100 plus score times 100, clamped at zero. It then ignores the number when it dresses the screen. The trophy line assigns goldSprite unconditionally, and a comment says outright that it is gold whatever the score. The star loop gives every star the same fixed yellow tint. The class exposes goldSprite, silverSprite and bronzeSprite, and the scene setup fills all three, so two sprites are wired up for nothing. This is the missing feature: the screen should grade the run.

The second weakness sits in GrowStars. It names indices 0 to 5 literally and pairs 0 with 3, 1 with 4 and 2 with 5. Its own doc comment admits that starParents needs at least six entries. The scene setup I know of adds a single star parent. With one parent, the top row animates starParents[0] and starChilds[0] and then indexes starParents[3]. That throws an out-of-range exception, which probably just ends the GrowStars coroutine with a logged error. SequenceTrophy runs in its own coroutine and keeps going, so the screen still finishes, but only by luck. If I am going to light rows by tier, the row structure has to be explicit anyway, so I make GrowStars data-driven at the same time.

For the grading I add two public int thresholds, silverScore and goldScore, with defaults of 20000 and 50000. Public fields are the file's existing way of exposing tunables, and the sprites and score widgets already work that way, so designers can change the cut-offs in the inspector without touching code. In OnEnable the trophy block checks goldScore first, then silverScore, and otherwise falls back to bronze. A local tier of 2, 1 or 0 comes out alongside the sprite. If someone sets goldScore below silverScore, gold still wins because it is checked first. That is a sane reading of a misconfiguration, and I note the order in the doc comment.

A zero total, including any negative total clamped to zero by the existing guard, lands below silverScore and earns bronze. It could only earn more if the thresholds themselves were set to zero or below, which is the designer's explicit choice.

I considered other ways to express the grade. I could vary ribbonText, but the scene sets that text itself and I do not want to overwrite a designer string. I also considered sending the tier with the analytics event. The Highscores event feeds a dashboard that probably expects exactly its three keys, so I leave the payload alone. The tier shows only on screen: in the sprite and in how many star rows are lit.

Stars are organised in rows. I define the row count as starChilds.Count plus one, halved with integer division. Star i belongs to row i modulo that count, and the partner of row r is r plus the row count when that index exists. For six stars this gives three rows and the partners 3, 4 and 5, which is exactly today's pairing. For one star it gives one row and no partner. For five stars it gives three rows, with the last row's star unpaired.

The number of lit rows is the tier plus one, capped at the row count. With three rows, bronze lights the top row, silver the top two and gold all three. With one row, that single star is always lit. In the reset loop, lit stars get starLitColor and the rest get starDimColor. Both are public colours: the lit default is today's yellow, and the dim default is a translucent grey. Unlit stars still grow and spin, so the layout stays complete and the missing stars read as empty slots.

GrowStars becomes a loop over rows. Per-row parameters come from four small static arrays holding today's values: swings of 200, 175 and 150, spins of 2000, 1500 and 1000, swing times of 0.6, 0.5 and 0.4, and grow times of 0.4, 0.3 and 0.2. A row beyond the third reuses the last entry, so a larger scene never indexes out of range and never gets zero or negative durations. I chose arrays over a formula such as 25 degrees less per row because a formula would reach nonsense values, such as a zero grow time, by the fifth row.

The per-star work moves into a small AnimateStar helper. It copies the parent and child RectTransforms into locals before building the lambdas, so each closure captures its own star and not a loop variable. The partner gets the negated swing, which keeps the opposite-direction rotation. Each call passes the trailing 1 to ChangeFloatOverTime exactly as the current calls do.

Timing must stay identical for a six-star scene. Today the top row starts immediately, and each later row waits 0.25 s measured with Time.realtimeSinceStartup from its own start. There is no wait after the last row. The loop waits only when the row index is above zero, uses the same realtimeSinceStartup comparison with the same <= test, and leaves the shared TimeUtil timer that SequenceTrophy polls untouched, as the current comment insists.

Realtime matters here. Time.timeScale is being eased to zero in parallel, so a scaled wait would stall.

One more thing is needed for the per-index tinting to be trustworthy. OnEnable appends to starChilds on every enable and never clears it. A panel enabled twice therefore holds twelve entries. The first six still line up with starParents, but the modulo row mapping and the reset loop would walk duplicates. Clearing the list at the top of OnEnable keeps starChilds exactly parallel to starParents, which the row arithmetic and AnimateStar both depend on.

Here are two worked examples. A run of 37 m with a score of 520 totals 3700 plus 52000, which is 55700. Today that shows gold with six yellow stars. With the new lines it is at least 50000, so it is still gold, with all three rows lit: the same picture as now. A run of 12 m with a score of 150 totals 1200 plus 15000, which is 16200. Today that also shows gold and six yellow stars. With the new lines it is below 20000, so it shows bronze, with stars 0 and 3 yellow and stars 1, 2, 4 and 5 dim grey. A total of 30000 would show silver, with stars 0, 1, 3 and 4 lit.

Some comments have to change with the code. The header comment gains a sentence on how the total picks the trophy and the lit rows. The gold-whatever-the-score comment and the fixed-yellow-tint comment are replaced, since both become false. The GrowStars doc comment is rewritten, because the six-entry requirement and the literal pairing list no longer describe the code.

Public names callers rely on are untouched. The scene setup still assigns the three sprites, starParents, the score widgets and the buttons, and PostHighscore and FinishLevel keep their signatures. The new public fields all have defaults, so that setup compiles and runs unchanged.

A test should pin down the three tier boundaries: a total just below silverScore gives bronzeSprite, exactly silverScore gives silverSprite, and exactly goldScore gives goldSprite. It should also check the lit and dim colours on a six-star setup for each tier. Another case should enable a panel with a single star parent and assert that no exception is raised and that the star ends at scale one. A last one should disable and re-enable the panel and check that starChilds has the same count as starParents.

@@ -4,6 +4,8 @@
  * to zero, and plays a timed sequence of trophy, ribbon, stars and score pops. The continue and
  * highscore buttons appear and become clickable only when that sequence ends. PostHighscore hands
  * the total to ShowLeaderboard on the same object.
+ * The total also decides the trophy: bronze below silverScore, silver from silverScore, gold from
+ * goldScore. Better trophies light more rows of stars, top row first; the rest stay dim.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 	public Sprite silverSprite;
 	public Sprite bronzeSprite;
 
+	/// <summary>
+	/// Lowest total that earns the silver trophy; anything below it earns bronze.
+	/// </summary>
+	public int silverScore = 20000;
+	/// <summary>
+	/// Lowest total that earns the gold trophy; checked before silverScore.
+	/// </summary>
+	public int goldScore = 50000;
+
+	/// <summary>
+	/// Tint of an earned star, and of a star that only marks an empty slot.
+	/// </summary>
+	public Color starLitColor = new Color(0.98f,0.96f,0.24f);
+	public Color starDimColor = new Color(0.35f,0.35f,0.35f,0.6f);
+
 	public GameObject buttonContinue;
 	public GameObject buttonHighscore;
 	
@@ -55,6 +72,8 @@
 
 	
 	void OnEnable () {
+		// Rebuilt on every enable so starChilds stays parallel to starParents.
+		starChilds.Clear();
 		foreach (RectTransform parent in starParents) {
 			starChilds.Add(parent.transform.GetChild(0).GetComponent<RectTransform>());
 		}
@@ -84,8 +103,20 @@
 		
 		
 		
-		// The trophy is set to the gold sprite whatever the score.
-		trophyImage.gameObject.GetComponent<Image>().sprite = goldSprite;
+		// The total decides the trophy; 0 bronze, 1 silver, 2 gold.
+		int trophyTier;
+		Sprite trophySprite;
+		if (scoreTotal >= goldScore) {
+			trophyTier = 2;
+			trophySprite = goldSprite;
+		} else if (scoreTotal >= silverScore) {
+			trophyTier = 1;
+			trophySprite = silverSprite;
+		} else {
+			trophyTier = 0;
+			trophySprite = bronzeSprite;
+		}
+		trophyImage.gameObject.GetComponent<Image>().sprite = trophySprite;
 		
 		
 		
@@ -102,10 +133,14 @@
 		buttonHighscore.GetComponent<CanvasGroup>().alpha = 0;
 		buttonHighscore.GetComponent<Button>().enabled = false;
 
+		int rows = StarRowCount();
+		int litRows = Mathf.Min(rows, trophyTier + 1);
 		for (int i = 0; i < starChilds.Count; i++) {
 			starChilds[i].localScale = new Vector3(0,0,0);
-			// Each star starts at zero scale with a fixed yellow tint.
-			starChilds[i].gameObject.GetComponent<Image>().color = new Color(0.98f,0.96f,0.24f);
+			// Each star starts at zero scale; rows from the top down are lit by the trophy tier,
+			// the others stay dim as empty slots.
+			bool lit = (i % rows) < litRows;
+			starChilds[i].gameObject.GetComponent<Image>().color = lit ? starLitColor : starDimColor;
 		}
 		
 		
@@ -196,62 +231,58 @@
 
 
 
-	/// <summary>
-	/// Animates three rows of two stars, pairing indices 0 with 3, 1 with 4 and 2 with 5, so
-	/// starParents needs at least six entries. Within a pair the parents rotate in opposite
-	/// directions. Each later row starts 0.25 s after the previous one, with smaller swings and
-	/// shorter times: 200/2000 over 0.6 s, then 175/1500 over 0.5 s, then 150/1000 over 0.4 s.
+	// Per row, top down: parent swing in degrees, child spin in degrees, swing time, grow time.
+	// Rows past the last entry reuse it.
+	private static readonly float[] rowSwing = { 200f, 175f, 150f };
+	private static readonly float[] rowSpin = { 2000f, 1500f, 1000f };
+	private static readonly float[] rowSwingTime = { 0.6f, 0.5f, 0.4f };
+	private static readonly float[] rowGrowTime = { 0.4f, 0.3f, 0.2f };
+
+
+	/// <summary>
+	/// Stars form rows of two: with n stars there are (n + 1) / 2 rows, star i sits in row
+	/// i % rows, and row r pairs index r with r + rows when that index exists.
+	/// </summary>
+	private int StarRowCount () {
+		return (starChilds.Count + 1) / 2;
+	}
+
+
+	/// <summary>
+	/// Animates the star rows top down. Within a pair the parents rotate in opposite directions.
+	/// Each later row starts 0.25 s after the previous one, with smaller swings and shorter times:
+	/// 200/2000 over 0.6 s, then 175/1500 over 0.5 s, then 150/1000 over 0.4 s.
 	/// </summary>
 	private IEnumerator GrowStars () {
-
-		// top row
-
-		StartCoroutine(TimeUtil.ChangeFloatOverTime(0f, 200f, 0.6f, ((float x) => starParents[0].rotation = Quaternion.Euler(0f, 0f, x)), 1));
-		StartCoroutine(TimeUtil.ChangeFloatOverTime(2000f, 0f, 0.6f, ((float x) => starChilds[0].rotation = Quaternion.Euler(0f, 0f, x)), 1));
-		
-		StartCoroutine(TimeUtil.ChangeFloatOverTime(0f, 1f, 0.4f, ((float x) => starChilds[0].localScale = new Vector3(x, x, x)), 1));
-
-		StartCoroutine(TimeUtil.ChangeFloatOverTime(0f, -200f, 0.6f, ((float x) => starParents[3].rotation = Quaternion.Euler(0f, 0f, x)), 1));
-		StartCoroutine(TimeUtil.ChangeFloatOverTime(2000f, 0f, 0.6f, ((float x) => starChilds[3].rotation = Quaternion.Euler(0f, 0f, x)), 1));
-		
-		StartCoroutine(TimeUtil.ChangeFloatOverTime(0f, 1f, 0.4f, ((float x) => starChilds[3].localScale = new Vector3(x, x, x)), 1));
-		
-		// The rows keep their own start, so the shared timer that SequenceTrophy waits on is left
-		// alone.
-		float rowStart = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup <= rowStart + 0.25f) yield return 0;
-		
-		
-		
-		// mid row
-
-		StartCoroutine(TimeUtil.ChangeFloatOverTime(0f, 175f, 0.5f, ((float x) => starParents[1].rotation = Quaternion.Euler(0f, 0f, x)), 1));
-		StartCoroutine(TimeUtil.ChangeFloatOverTime(1500f, 0f, 0.5f, ((float x) => starChilds[1].rotation = Quaternion.Euler(0f, 0f, x)), 1));
-
-		StartCoroutine(TimeUtil.ChangeFloatOverTime(0f, 1f, 0.3f, ((float x) => starChilds[1].localScale = new Vector3(x, x, x)), 1));
-
-		StartCoroutine(TimeUtil.ChangeFloatOverTime(0f, -175f, 0.5f, ((float x) => starParents[4].rotation = Quaternion.Euler(0f, 0f, x)), 1));
-		StartCoroutine(TimeUtil.ChangeFloatOverTime(1500f, 0f, 0.5f, ((float x) => starChilds[4].rotation = Quaternion.Euler(0f, 0f, x)), 1));
-
-		StartCoroutine(TimeUtil.ChangeFloatOverTime(0f, 1f, 0.3f, ((float x) => starChilds[4].localScale = new Vector3(x, x, x)), 1));
-		
-		rowStart = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup <= rowStart + 0.25f) yield return 0;
-
-
-
-		// bottom row
-
-		StartCoroutine(TimeUtil.ChangeFloatOverTime(0f, 150f, 0.4f, ((float x) => starParents[2].rotation = Quaternion.Euler(0f, 0f, x)), 1));
-		StartCoroutine(TimeUtil.ChangeFloatOverTime(1000f, 0f, 0.4f, ((float x) => starChilds[2].rotation = Quaternion.Euler(0f, 0f, x)), 1));
-
-		StartCoroutine(TimeUtil.ChangeFloatOverTime(0f, 1f, 0.2f, ((float x) => starChilds[2].localScale = new Vector3(x, x, x)), 1));
-
-		StartCoroutine(TimeUtil.ChangeFloatOverTime(0f, -150f, 0.4f, ((float x) => starParents[5].rotation = Quaternion.Euler(0f, 0f, x)), 1));
-		StartCoroutine(TimeUtil.ChangeFloatOverTime(1000f, 0f, 0.4f, ((float x) => starChilds[5].rotation = Quaternion.Euler(0f, 0f, x)), 1));
-
-		StartCoroutine(TimeUtil.ChangeFloatOverTime(0f, 1f, 0.2f, ((float x) => starChilds[5].localScale = new Vector3(x, x, x)), 1));
-
+		int rows = StarRowCount();
+
+		for (int row = 0; row < rows; row++) {
+			if (row > 0) {
+				// The rows keep their own start, so the shared timer that SequenceTrophy waits on
+				// is left alone.
+				float rowStart = Time.realtimeSinceStartup;
+				while (Time.realtimeSinceStartup <= rowStart + 0.25f) yield return 0;
+			}
+
+			int step = Mathf.Min(row, rowSwing.Length - 1);
+			AnimateStar(row, rowSwing[step], step);
+
+			int partner = row + rows;
+			if (partner < starChilds.Count) {
+				AnimateStar(partner, -rowSwing[step], step);
+			}
+		}
+	}
+
+
+	private void AnimateStar (int index, float swing, int step) {
+		RectTransform parent = starParents[index];
+		RectTransform child = starChilds[index];
+
+		StartCoroutine(TimeUtil.ChangeFloatOverTime(0f, swing, rowSwingTime[step], ((float x) => parent.rotation = Quaternion.Euler(0f, 0f, x)), 1));
+		StartCoroutine(TimeUtil.ChangeFloatOverTime(rowSpin[step], 0f, rowSwingTime[step], ((float x) => child.rotation = Quaternion.Euler(0f, 0f, x)), 1));
+
+		StartCoroutine(TimeUtil.ChangeFloatOverTime(0f, 1f, rowGrowTime[step], ((float x) => child.localScale = new Vector3(x, x, x)), 1));
 	}
 
 
